The text cleanup helpers do far more work than their results need. Cleaning a file name walks the whole text and copies it once for every invalid file-name character. Replacing a set of characters copies the text once per character. Splitting text into lines copies it again just to drop carriage returns. Counting lines runs a delegate for every character. A case-insensitive contains lowercases the whole text even when the value is empty. These run on every name and every block of text loaded, so they should read the text once and allocate only what they return, with the same results.

Several of these helpers do the same thing: they rebuild the input string many times over in order to change only a few characters. `SanitazeFileName` loops over `Path.GetInvalidFileNameChars()` and calls `input.Replace(c, replacement)` for each entry. That is one full scan of the text per invalid character. Whenever a character is present, a new string is allocated. On top of that, `Path.GetInvalidFileNameChars()` hands back a fresh array on every call. The char overload of `ReplaceRange` has the same shape, with one `Replace` per character in `strings`.

`GetLines` first calls `Replace("\r", string.Empty)`, which copies the whole text, and then `Split('\n')`, which copies it again in pieces. `CountLines` uses `input.Count(c => c == '\n')`, so it goes through an enumerator and calls a delegate once per character. These are the helpers that run over every file name and every text blob, so this is where the cost adds up.

For the file-name case, the key point is that doing the replacements one after another gives the same result as a single pass. Every invalid character ends up as `replacement`. Valid characters are never touched. Even if `replacement` is itself an invalid character, a later `Replace` of it with itself changes nothing. So the result is "each character that is in the invalid set becomes `replacement`", and one scan can produce exactly that.

I read the invalid set once into a static array, and also into a `HashSet<char>` for lookups. `IndexOfAny` on the array finds the first hit. If there is none, the input comes back unchanged, just as the chain of `Replace` calls effectively did. If there is a hit, I copy to a char array, replace from that index onward, and build one new string. For "a/b" the result is still "a_b", but it now takes one scan and two allocations (the char array and the new string) instead of one scan per invalid character.

A null input still throws `NullReferenceException`, because `IndexOfAny` is called on it just as `Replace` was before.

The char overload of `ReplaceRange` uses the same reasoning. I collect `strings` into a `HashSet<char>` with a plain `foreach`. That keeps two things as they are now: `strings` is enumerated exactly once, and a null `strings` still fails with `NullReferenceException` rather than the `ArgumentNullException` the set constructor would raise. If the set is empty, I return `input` untouched. That preserves the current behaviour where a null input with no characters comes back as null. Otherwise the buffer is scanned once, and a flag tracks whether anything changed, so text with no targets is returned as the same instance. The string overload has to stay sequential: its comment shows that a later entry can match text an earlier one produced. So I leave it alone.

In `GetLines`, the question is how to avoid both the full `Replace` copy and the `Split`, while still returning exactly the same entries. I count the `'\n'` characters first to size a `string[]`. Removing `'\r'` never adds or drops a newline, so the count is the same as what `Split('\n')` would produce. Then I walk the text once and cut a segment at each `'\n'` and at the end of the text.

The common Windows line ends in a single `'\r'`, so I trim one trailing `'\r'` from the segment boundaries before calling `Substring`. That avoids a second copy. A `'\r'` anywhere else is still removed with `Replace`, so "a\rb" gives "ab" and "a\r\r\n" gives "a", as now. I only look for stray carriage returns when the text contains one at all, which keeps plain `"\n"` text on the cheapest path.

An example: "a\r\nb\n" today becomes "a\nb\n" and then splits into "a", "b" and "". Under the new code there are two newlines, so the array holds three entries. The segments are "a" after trimming the `'\r'`, then "b", then "" from the end. The empty string gives one empty entry, as `"".Split('\n')` does. A trailing `"\r"` with no newline is trimmed at the end of the text, so "a\r" still gives "a". The result is still a `string[]`, so any caller that casts the `IEnumerable<string>` back to an array keeps working. A null `str` still throws `NullReferenceException`.

`CountLines` becomes a plain indexed loop over the characters. I keep the final `!input.EndsWith("\n")` check exactly as written, because it is a single call and not where the cost is. Changing it to a last-character comparison could alter the result for unusual input under culture-aware comparison. "a\nb" still gives 1 + 1 = 2, and "a\nb\n" gives 2 + 0 = 2.

There is one thing to watch here. Today a null input throws `ArgumentNullException` from `Enumerable.Count`, but an indexed loop would throw `NullReferenceException`. So I check for null up front and throw `ArgumentNullException` myself. The type stays the same. Only the parameter name reported changes, from the LINQ one to `input`, and only code that inspects `ParamName` would notice that.

`ContainsIgnoreCase` cannot change its comparison. It lowercases with the current culture and then does an ordinal `Contains`. Switching to `OrdinalIgnoreCase` or `CompareInfo.IndexOf` would give different answers for some cultures and characters. What I can do is skip the lowercasing when `value` is null or empty, because the answer is already known: today a non-null input lowercased "contains" the empty string and returns true. The null-input check above it stays first, so a null input with a null value still returns false. Everything else still takes the same `ToLower().Contains(...)` path.

I considered adding a cache or a precomputed table for the other parsers as well, such as the `NumberFormatInfo` in `ToDouble` or the converters. Those are per-call object creations, not a rescan of the text per character, and caching them would touch thread-safety questions that have nothing to do with this task. `ToMargins` does use exceptions for control flow, but only for input that fails the cheaper forms, so I leave it alone too.

The static fields rely on textual initialization order: the array is declared before the set built from it, so the set is always filled from a populated array.

Tests should pin down the equivalences the rewrite depends on. `SanitazeFileName` should give the same output as the old `Replace` chain for text with several different invalid characters, including the case where `replacement` is itself invalid. It should also return unchanged text for clean names. `ReplaceRange` with an empty character list and a null input should still return null, and duplicate characters in the list should make no difference. `GetLines` needs cases for "", "a", "a\n", "a\r\n", "a\r\r\nb", "a\rb\nc" and "a\r", each compared with `Replace("\r", "").Split('\n')`. `CountLines` needs cases for "", "a\nb" and "a\nb\n", plus a check that null throws `ArgumentNullException`. `ContainsIgnoreCase` should be checked with a null value, an empty value and a null input.

@@ -25,15 +25,31 @@
 
     public static class StringExtension
     {
+        // Path.GetInvalidFileNameChars returns a fresh copy on every call, so the set is read once.
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+        private static readonly HashSet<char> InvalidFileNameCharSet = new HashSet<char>(InvalidFileNameChars);
+
         public static string SanitazeFileName(this string input, char replacement = '_')
         {
             // Replaces every character in Path.GetInvalidFileNameChars, so "a/b" becomes "a_b".
-            foreach (char c in Path.GetInvalidFileNameChars())
-            {
-                input = input.Replace(c, replacement);
-            }
-
-            return input;
+            // One pass over the text replaces them all, and text without any of them is returned
+            // as it is.
+            var first = input.IndexOfAny(InvalidFileNameChars);
+            if (first < 0)
+            {
+                return input;
+            }
+
+            var buffer = input.ToCharArray();
+            for (var i = first; i < buffer.Length; ++i)
+            {
+                if (InvalidFileNameCharSet.Contains(buffer[i]))
+                {
+                    buffer[i] = replacement;
+                }
+            }
+
+            return new string(buffer);
         }
 
         public static bool ContainsIgnoreCase(this string input, string value)
@@ -44,8 +60,14 @@
             }
 
             // A null input gives false. A null value is treated as empty, so any non-null input
-            // contains it. Lowercasing uses the current culture.
-            return (input.ToLower()).Contains(value?.ToLower() ?? "");
+            // contains it without lowercasing anything.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // Lowercasing uses the current culture.
+            return input.ToLower().Contains(value.ToLower());
         }
 
         /// <summary>
@@ -359,12 +381,32 @@
 
         public static string ReplaceRange(this string input, char replacement, IEnumerable<char> strings)
         {
+            // Collects the characters first, so the text is scanned once however many there are.
+            // Replacing them one after another would give the same result, since each one only
+            // ever becomes replacement.
+            var targets = new HashSet<char>();
             foreach (var s in strings)
             {
-                input = input.Replace(s, replacement);
-            }
-
-            return input;
+                targets.Add(s);
+            }
+
+            if (targets.Count == 0)
+            {
+                return input;
+            }
+
+            var buffer = input.ToCharArray();
+            var changed = false;
+            for (var i = 0; i < buffer.Length; ++i)
+            {
+                if (buffer[i] != replacement && targets.Contains(buffer[i]))
+                {
+                    buffer[i] = replacement;
+                    changed = true;
+                }
+            }
+
+            return changed ? new string(buffer) : input;
         }
 
         public static string ReplaceRange(this string input, string replacement, IEnumerable<string> strings)
@@ -413,15 +455,66 @@
 
         public static int CountLines(this string input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
             // Counts newline characters plus a final line without one: "a\nb" and "a\nb\n" give 2.
-            return input.Count(c => c == '\n') + (input.Length > 0 && !input.EndsWith("\n") ? 1 : 0);
+            var count = 0;
+            for (var i = 0; i < input.Length; ++i)
+            {
+                if (input[i] == '\n')
+                {
+                    ++count;
+                }
+            }
+
+            return count + (input.Length > 0 && !input.EndsWith("\n") ? 1 : 0);
         }
 
         public static IEnumerable<string> GetLines(this string str)
         {
             // Removes '\r' so that "\r\n" and "\n" both end a line. A trailing newline yields a
-            // last empty entry, so "a\nb\n" gives three entries where CountLines gives 2.
-            return str.Replace("\r", string.Empty).Split('\n');
+            // last empty entry, so "a\nb\n" gives three entries where CountLines gives 2. The text
+            // is cut in one pass, and a single '\r' before a line end is trimmed without a copy.
+            var lineCount = 1;
+            for (var i = 0; i < str.Length; ++i)
+            {
+                if (str[i] == '\n')
+                {
+                    ++lineCount;
+                }
+            }
+
+            var lines = new string[lineCount];
+            var hasCarriageReturn = str.IndexOf('\r') >= 0;
+            var start = 0;
+            var line = 0;
+            for (var i = 0; i <= str.Length; ++i)
+            {
+                if (i < str.Length && str[i] != '\n')
+                {
+                    continue;
+                }
+
+                var end = i;
+                if (end > start && str[end - 1] == '\r')
+                {
+                    --end;
+                }
+
+                var segment = str.Substring(start, end - start);
+                if (hasCarriageReturn && segment.IndexOf('\r') >= 0)
+                {
+                    segment = segment.Replace("\r", string.Empty);
+                }
+
+                lines[line++] = segment;
+                start = i + 1;
+            }
+
+            return lines;
         }
 
         public static T FromJson<T>(this string json, bool rethrow = true)
